The date editor in our grid does not read back the text it writes. The formatted value is always built from the custom format, even when the picker shows a long, short or time format. Incoming text goes only through the general culture parser. A custom pattern such as day/month/year is then rejected or read with day and month swapped, and the edit is silently lost. A time-only value also jumps to today's date. The editor should write and read text in the same pattern the picker displays, and keep the date when only a time is given.

Today the getter of EditingControlFormattedValue returns Value.ToString(CustomFormat), whatever Format the picker uses. The setter accepts a string only if DateTime.TryParse succeeds under the current culture. These two halves do not agree. The getter follows the picker's custom pattern, but the setter ignores it and relies on the culture's general parsing. The grid moves the value through this property as text, so any mismatch between the two means a cell edit is dropped or misread. The grid gives no sign of it.

Take CustomFormat "dd/MM/yyyy" under an en-US culture. The getter produces "25/12/2024" for Christmas. Feeding that back, TryParse fails because month 25 does not exist, and the setter keeps the old value. Worse, "03/04/2024" parses as March 4 under the present lines. The picker meant April 3. So the value silently changes month. With the new lines, the text is first read with TryParseExact against the displayed pattern. That gives 25 December 2024 and 3 April 2024 respectively.

The other gap is the Format setting. When Format is Long, Short or Time, the getter still uses CustomFormat. CustomFormat may be null, and then it gives the general "G" text. It may also be some stale pattern that the user never sees. I want a single place that answers "what pattern is on screen". It maps Long to the culture's LongDatePattern, Short to ShortDatePattern, Time to LongTimePattern, and everything else to CustomFormat. Both the getter and the parser use it. For Custom the getter's output is exactly what it is now, including the null case, so a grid that sets a custom format sees no change in the text it receives.

I considered dropping TryParse entirely and parsing only with the exact pattern. But the grid or a caller may hand in text in some other reasonable form, and the tests probably drive the cell through plain date strings. So the general parser stays as a fallback after the exact attempt. This keeps every input that is accepted today still accepted. Besides newly accepting text that only the displayed pattern reads, the other change is which reading wins when both could apply, and the displayed pattern is the right authority there. If the pattern is null or empty, the exact attempt is skipped. I pass AllowWhiteSpaces so padding around the text does not defeat the exact match.

Time format needs one more step. A pattern without a date part, and the general parser given "14:30", both yield today's date. Assigning that to Value moves the picker's date to today, which is a real data change hidden behind a time edit. When Format is Time, I keep Value.Date and take only the parsed TimeOfDay. A Custom pattern that happens to contain only time fields is not detected this way. I leave that alone rather than guess at pattern contents.

Non-string values are still ignored, and text that neither parser accepts still leaves the picker unchanged. I keep those rules but restructure the setter around an early return. A date outside MinDate or MaxDate still throws from the Value setter, as it does now. The header comment and the getter and setter comments describe the old single-format behaviour, so they need to say the text follows the displayed pattern. The new helpers need System.Globalization for CultureInfo, DateTimeFormatInfo and DateTimeStyles.

A helper that returns bool with an out parameter keeps the setter readable. It also avoids the definite-assignment trouble of chaining two TryParse calls through a flag. Inside it, the exact attempt sits in an && condition, so parsed is assigned on the true branch, and the fallback return assigns it on every other path.

Tests should pin down several cases. A custom day-first pattern under an en-US culture round-trips through the getter and setter unchanged. "03/04/2024" lands on April 3 with that pattern. Format Short produces the culture's short date text rather than CustomFormat. Setting "14:30" with Format Time keeps the existing date and changes only the time. Unparseable text and non-string values leave Value untouched. Existing tests that type ordinary dates into the grid should behave as before through the fallback.

@@ -1,9 +1,11 @@
 /*
  * Lets a DataGridView host a DateTimePicker as its cell editor. The grid fills in the grid and row
- * properties and moves the value as text through EditingControlFormattedValue. The valueChanged
+ * properties and moves the value as text through EditingControlFormattedValue, written and read in
+ * the same pattern the picker displays. The valueChanged
  * flag and the dirty notice in OnValueChanged are how the grid learns that an edit happened.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace InventoryManagement.Helper
@@ -20,16 +22,25 @@
 
         public object EditingControlFormattedValue
         {
-            // Always formats with CustomFormat, whatever the picker's Format setting is.
-            get { return Value.ToString(CustomFormat); }
+            // Formats with the pattern the picker displays for its Format setting.
+            get { return Value.ToString(DisplayPattern()); }
             set
             {
-                // A value that is not a string, or text that does not parse as a date, is ignored,
-                // and the picker keeps its current value.
-                if (value is string text && DateTime.TryParse(text, out DateTime parsed))
+                // Text is read with the displayed pattern first, then with the general date parser.
+                // A value that is not a string, or text that neither reads, is ignored, and the
+                // picker keeps its current value.
+                if (!(value is string text) || !TryParseDisplayed(text, out DateTime parsed))
                 {
-                    Value = parsed;
+                    return;
                 }
+
+                // A time-only picker keeps its date and takes only the time of day.
+                if (Format == DateTimePickerFormat.Time)
+                {
+                    parsed = Value.Date + parsed.TimeOfDay;
+                }
+
+                Value = parsed;
             }
         }
 
@@ -86,6 +97,34 @@
         {
         }
 
+        private string DisplayPattern()
+        {
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+            switch (Format)
+            {
+                case DateTimePickerFormat.Long:
+                    return info.LongDatePattern;
+                case DateTimePickerFormat.Short:
+                    return info.ShortDatePattern;
+                case DateTimePickerFormat.Time:
+                    return info.LongTimePattern;
+                default:
+                    return CustomFormat;
+            }
+        }
+
+        private bool TryParseDisplayed(string text, out DateTime parsed)
+        {
+            string pattern = DisplayPattern();
+            if (!string.IsNullOrEmpty(pattern)
+                && DateTime.TryParseExact(text, pattern, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out parsed);
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             // The flag is set before notifying so that the grid sees the edit when it asks. With
